The follow-others task only ever follows for a single tick: it runs the native node once and finishes with Success or Failure. A designer who wants an entity to keep following for a few seconds has to build the loop and the timing out of other tree nodes. Let the task itself keep following for a configurable number of seconds, with a configurable pause between refreshes of the follow, ending early if following fails. Time during which the tree is paused should not count. Trees that set neither option must behave as they do now.

Today OnUpdate calls node.Update(entity) on every call and turns the boolean straight into a status: false becomes Failure, true becomes Success. The summary above it says the same and adds that the task never returns Running. Following is by nature something that lasts, yet this task can only express one step of it. Any duration has to come from the surrounding tree, probably a repeater combined with some timer, which is awkward to author and easy to get subtly wrong.

The missing piece is small. Behavior Designer keeps a task active as long as it returns Running, so the task needs a time at which it is done and must answer Running until then. I want two settings: follow_time, how long to follow in seconds, and refresh_interval, how long to wait between two runs of the native node. Both default to zero, and zero has to mean exactly what happens now.

The second setting matters because of is_random, whose tooltip says the offset may be random. I don't know whether the native node picks a new offset on each Update, and that still has to be checked. If it does, running it every tick for several seconds would make the follower twitch between offsets. An interval lets the designer decide how often the follow is renewed, and leaving it at zero renews it on every tick.

The existing settings are Shared types, but I make the new ones plain floats. They are consumed only on the C# side, so there is no need for the name that the native arguments carry. A plain float with an initialiser also gives trees saved before this field existed a sound zero without depending on how a missing shared variable is restored. The price is that the duration can't be bound to a tree variable; that can follow if somebody needs it.

For timing, OnStart records end_time as now plus follow_time, and next_refresh_time as now. OnUpdate first runs the node if a refresh is due, returning Failure at once on false, and only then compares the time with end_time. That order is deliberate. Were the end checked first, a zero follow_time would finish without running the node at all, and I would need a separate one-shot branch. This way the default falls out of the same path, and even a very short duration gets at least one run.

Take the defaults with the task starting when Time.time is 10. Both recorded times are 10, the node runs, and a true result gives Success in that tick, just as the present lines do; a false result gives Failure in both. Now take follow_time 2 and refresh_interval 0.5 from the same start. The present behaviour would be Success at 10. With the settings, the node runs at 10 and the task answers Running, a tick at 10.2 answers Running without touching the node, a tick at 10.5 runs it again, and the first tick at or after 12 gives Success unless a refresh due in that tick fails.

Pausing needs care, since Time.time goes on while only the tree is paused. OnPause remembers when the pause began and, on resuming, moves both recorded times forward by the length of the pause. If the example above is paused at 11 and resumed at 16, the end moves from 12 to 17, so the remaining second of following is still served. A task that isn't active may receive the same call, but that is harmless because OnStart overwrites both values the next time it starts.

Negative settings need no handling of their own. A negative follow_time puts the end in the past, so the task finishes after one run, and a negative interval makes every tick due. The missing-entity check stays ahead of all this and still returns Failure. The header comment and the OnUpdate summary both describe a task that ends within the tick, so they have to be reworded.

Tests should pin the defaults first: one node run per start and a final status in the same tick. After that come Running before the end and Success after it, no node run between refreshes, Failure in the middle of a follow, a second start that gets its full duration again, and a pause that extends the end by its own length.

@@ -2,8 +2,9 @@
  * Hooks the native AIFollowOthers node into Behavior Designer. OnAwake copies a bool, a transform
  * name and four floats into NodeArgs. The fixed angle and radius and the max_angle and max_radius
  * pair are all assigned unconditionally, so all four are sent whatever is_random holds. The node
- * is bound to the tree's shared data, and OnUpdate reports its boolean result as Success or
- * Failure.
+ * is bound to the tree's shared data. OnUpdate reports a false result as Failure; otherwise the
+ * task is Running until follow_time has passed and then ends with Success. follow_time and
+ * refresh_interval are used on the C# side only and are not part of NodeArgs.
  */
 using ROGameLibs;
 using BehaviorDesigner.Runtime;
@@ -18,6 +19,10 @@
         public SharedBool is_random;
         [Tooltip("跟随目标")]
         public SharedTransform goal;
+        [Tooltip("持续跟随的时间(秒),小于等于0表示只执行一次")]
+        public float follow_time = 0f;
+        [Tooltip("持续跟随时的刷新间隔(秒),小于等于0表示每次更新都刷新")]
+        public float refresh_interval = 0f;
         [Tooltip("不随机下的偏移角度")]
         public SharedFloat angle;
         [Tooltip("不随机下的保持距离")]
@@ -29,6 +34,10 @@
         ROGameLibs.AIFollowOthers node = null;
         ROGameLibs.ROObject entity = null;
         ROGameLibs.AIFollowOthers.NodeArgs args = null;
+        // All three are Time.time values; OnStart sets the first two anew for every run.
+        float end_time = 0f;
+        float next_refresh_time = 0f;
+        float pause_time = 0f;
         public override void OnAwake()
         {
             var brtree = gameObject.GetComponent<DebugBehaviorTree>();
@@ -55,9 +64,30 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
+        public override void OnStart()
+        {
+            float now = UnityEngine.Time.time;
+            end_time = now + follow_time;
+            next_refresh_time = now;
+        }
+
+        // Time spent paused does not count towards follow_time or refresh_interval.
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                pause_time = UnityEngine.Time.time;
+                return;
+            }
+            float paused_for = UnityEngine.Time.time - pause_time;
+            end_time += paused_for;
+            next_refresh_time += paused_for;
+        }
+
         /// <summary>
-        /// Each call runs the node again, and the task finishes within the tick with Success or
-        /// Failure; it never returns Running.
+        /// Runs the node whenever a refresh is due and fails as soon as the node does. Returns
+        /// Running until follow_time has passed, then Success. With the default settings the node
+        /// runs once and the task finishes within the tick.
         /// </summary>
         public override TaskStatus OnUpdate()
         {
@@ -65,9 +95,17 @@
             {
                 return TaskStatus.Failure;
             }
-            var ret = node.Update(entity);
-            if (ret == false)
-                return TaskStatus.Failure;
+            float now = UnityEngine.Time.time;
+            // Refresh before checking the end, so that every run reaches the node at least once.
+            if (now >= next_refresh_time)
+            {
+                var ret = node.Update(entity);
+                if (ret == false)
+                    return TaskStatus.Failure;
+                next_refresh_time = now + refresh_interval;
+            }
+            if (now < end_time)
+                return TaskStatus.Running;
             return TaskStatus.Success;
         }
     }
